The split between n-up and ordinary forms goes wrong when "nup=" turns up somewhere other than the print command. A Form whose title or attribute merely mentions "nup=", or whose command has a longer option ending in those letters such as cleanup=, is cut out as an n-up file although it asks for no n-up printing, and it goes missing from the remaining document. Only a real nup option in the Form's RawData command should make it n-up; every other Form should stay in the remaining document. Forms with a genuine nup option must be handled as today.

Both walks decide what a Form is by serializing the whole element and asking whether that text contains "nup=". The comment beside the first check says so openly: any child text or attribute qualifies. The second walk asks the negated question of the same text, so the two halves agree with each other, but they agree on a test that is too wide.

The mismatch shows as soon as the first walk builds its PrintCommand. That object is fed only the value of the RawData child, and the comment there says only the nup= value is used from it. So the decision is taken on one text and the answer is read from another. When "nup=" sits outside RawData, the Form is declared n-up while the command that should supply the value has none. What PrintCommand then yields is probably an empty grouper, which I can only infer, but no result it could give would make the Form a real n-up job.

The cost is on both sides. NupService creates one NupFileFormat and calls GetNupFiles and then GetXmlDataWithoutNupFiles on it, so a misjudged Form appears among the n-up files and is absent from the remaining document. Nothing fails loudly; the form simply takes the wrong route.

There is a second way to the same wrong answer, inside the command itself. The letters "nup=" also end longer option names, and cleanup= is the obvious one. Moving the check to RawData alone would still send a Form with cleanup=1 down the n-up route. Since the aim is that only a real nup option counts, I want to settle both at once.

Take a Form with RawData "copies=2" and a Title child reading "see nup=4". Today the serialized text contains "nup=", so the first walk wraps it and the second skips it. With the new check, the text examined is "copies=2", the option is not found, the first walk passes over it and the second one keeps it.

Now take RawData "cleanup=1". Today it matches as well. In the new scan the match is at index 4, the character before it is the letter a, and the search resumes at index 8, where nothing more is found, so the answer is false. With "cleanup=1;nup=4" the first hit is rejected in the same way, the next is at index 10 after a semicolon, and the answer is true. That is why the scan has to go on past a rejected hit instead of judging the first one only.

I could ask PrintCommand instead: build it for every Form and treat a non-empty NupGrouper as the sign of n-up. It is tempting because decision and value would come from one parser. But it would construct a command for every ordinary Form too, and I would be relying on how that class behaves for commands without the option, which would have to be checked first. Reading the same RawData value and looking for the option keeps the decision here and leaves PrintCommand used only where it is used now.

The boundary rule is deliberately mild: only a letter directly before "nup=" disqualifies a hit. The start of the command, a space, a semicolon, a dash, a digit or a line break all leave it valid. I do not know every separator the commands use, so I prefer to reject the one case that clearly belongs to a longer name. If some producer glues a letter straight onto the option and means n-up by it, this rule would change its outcome; that seems unlikely but is worth checking against real commands.

Letter case needs some care. The present check goes through the Exists extension, and whether it ignores case is its own affair. I keep Exists as the gate, so a RawData value it does not match today is still not matched. The position scan afterwards ignores case, because it has to find whatever Exists may have accepted. The scan can only narrow the answer, never widen it.

A Form without RawData, or with an empty one, needs a definite answer too. ValueOrDefault probably gives null or an empty string there, so I turn null into an empty string before looking for the option. Such a Form counts as ordinary. For a genuine n-up Form the PrintCommand receives the same RawData value as before, with the same empty second argument, and the serialized form handed on is still the whole element.

Both walks must use the same reading and the same check, otherwise a Form could land in both results or in neither. I put each into a small private method and keep the element name and the option text in constants. The public methods keep their signatures, so the calls in NupService compile unchanged. What a caller will notice is only the intended shift: fewer n-up files for input with stray matches, and those Forms present in the remaining document. The comments that describe the wide test become false and have to be rewritten too.

A test should feed one document through both methods and look at both results. The useful Forms are one with "nup=4" in RawData, one with "nup=" only in another child, one with it only in an attribute, one with "cleanup=1", one with "cleanup=1;nup=4", and one with no RawData at all. The first and fifth belong among the n-up files, the other four in the remaining document, and no Form should appear twice or vanish. The group in that test needs a following node, since the body is taken from there.

@@ -2,8 +2,10 @@
  * Splits an XML data file into n-up and non-n-up parts. Both public walks parse the stored
  * content, visit each Groups element under XMLDataFile and each Form in it, and rebuild XML as
  * text. A Form plus the node that follows its parent becomes a Formulary element. GetNupFiles
- * wraps each Form whose text contains "nup=" in its own file, while GetXmlDataWithoutNupFiles
- * gathers the rest into one document.
+ * wraps each Form whose RawData command carries a nup= option in its own file, while
+ * GetXmlDataWithoutNupFiles gathers the rest into one document. Both walks put the same question
+ * to the same command, so they never disagree about a Form, and "nup=" in any other field or
+ * attribute of the Form decides nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class NupFileFormat
     {
+        // The child of a Form that holds its print command.
+        private const string RawDataElement = "RawData";
+
+        // The option of the print command that asks for n-up printing.
+        private const string NupOption = "nup=";
+
         private string _fileContent;
         private string _xmlPath;
 
@@ -44,14 +52,15 @@
 
                 foreach (var formElement in formularies)
                 {
-                    var form = formElement.ToString();
-                    // The test runs on the whole serialized Form, so "nup=" in any child text or
-                    // attribute qualifies.
-                    if (form.Exists("nup="))
+                    // The test runs on the same text the print command is built from, so a Form
+                    // that qualifies always has a nup= option to read.
+                    var rawData = this.ReadRawData(formElement);
+                    if (this.HasNupOption(rawData))
                     {
+                        var form = formElement.ToString();
                         // Only the nup= value is used from this command, so no group file name is
                         // passed.
-                        var printCommand = new Domain.Formularies.PrintCommand(formElement.FindChild("RawData").ValueOrDefault(), string.Empty);
+                        var printCommand = new Domain.Formularies.PrintCommand(rawData, string.Empty);
                         // The body is the first node after the Form's parent; First throws when
                         // there is none.
                         var body = formElement.Parent.NodesAfterSelf().First().ToString();
@@ -78,9 +87,11 @@
 
                 foreach (var formElement in formularies)
                 {
-                    var form = formElement.ToString();
-                    if (!form.Exists("nup="))
+                    // Exactly the Forms that GetNupFiles passes over are kept here.
+                    var rawData = this.ReadRawData(formElement);
+                    if (!this.HasNupOption(rawData))
                     {
+                        var form = formElement.ToString();
                         var body = formElement.Parent.NodesAfterSelf().First().ToString();
                         var formularyXml = this.BuildFormularyXml(form, body);
                         withoutGroupNups.Append(formularyXml);
@@ -107,6 +118,13 @@
                 return string.Empty;
         }
 
+        // Returns the print command of a Form. A Form without one gives an empty string, which
+        // makes it an ordinary Form.
+        private string ReadRawData(XElement formElement)
+        {
+            return formElement.FindChild(RawDataElement).ValueOrDefault() ?? string.Empty;
+        }
+
         public virtual string BuildFormularyXml(string form, string body)
         {
             StringBuilder formulary = new StringBuilder();
@@ -117,6 +135,28 @@
             formulary.Append(body);
             formulary.Append("</Formulary>");
             return formulary.ToString();
+        }
+
+        // Tells whether a print command carries the nup= option itself, and not only a longer
+        // option whose name ends in the same letters.
+        private bool HasNupOption(string rawData)
+        {
+            if (!rawData.Exists(NupOption))
+                return false;
+
+            // Case is ignored here so that every match Exists may have accepted is looked at.
+            var position = rawData.IndexOf(NupOption, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                // A letter right before the match belongs to another option, such as cleanup=.
+                if (position == 0 || !char.IsLetter(rawData[position - 1]))
+                    return true;
+
+                // The real option may still follow the longer one.
+                position = rawData.IndexOf(NupOption, position + NupOption.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         public virtual NupFile BuildNupFile(string nupGrouperName, string groupHeader, string formularyXml, string filePath)
